After a role is set on the player's model controller, its model arrives later, and nothing says whether it is still on the way or when it is in place. Player code should be able to ask and be told, so it can refresh references to the replaced model.

Set records the new name in m_modelName and calls LoadRole, and that is all a caller gets. The model only becomes m_entity later, when loader.instance is assigned after Unload, and OnLoaded then finishes the setup without telling anyone. Player reads animCtrl, roleSoundCtrl and entity.transform from this controller, so anything kept from an earlier read can go stale when the model is swapped. Polling entity for null is a poor substitute, because a previous model, or probably a default one, can already be there while the requested role is loading.

I want two small things that serve one need: an isLoading flag for code that asks, and a roleLoaded event for code that waits. A callback argument on Set would be an alternative, but Set ignores a name equal to the current one, so a callback passed with a repeated name would need rules of its own. The event belongs at the end of the bundle load and not inside OnLoaded, which probably also runs for the default model; announcing that one would mislead listeners.

With Set("Knight") on a fresh controller, today m_modelName becomes "Knight", the default model is put in place and "load:" lines are logged, but nothing announces when the requested model arrives. With the change isLoading turns true before LoadRole runs, goes back to false once the instance is assigned, and roleLoaded passes "Knight" after OnLoaded returns. A following Set("") has nothing to wait for, so isLoading becomes false there instead of staying true forever.

If the loader yields no instance, the flag still clears but the event stays silent, since no role is in place. Clearing the flag before raising the event also lets a handler call Set again without its new loading state being overwritten. Tests should pin down the flag before and after a load, one event per model put in place, and silence for a missing instance. A load that never resumes would leave the flag true, which is honest. Set keeps its signature, so Player's existing call is unaffected.

@@ -63,11 +63,26 @@
     }
 
     string m_modelName = string.Empty;
+    bool m_isLoading = false;
+    // True while the model of the role last passed to Set is still on its way. Another model may
+    // be showing in the meantime.
+    public bool isLoading
+    {
+        get
+        {
+            return m_isLoading;
+        }
+    }
+    // Raised with the role name each time a requested role's model has been put in place. The
+    // default model does not raise it.
+    public event System.Action<string> roleLoaded;
+
     public void Set(string modelName)
     {
         if (m_modelName != modelName)
         {
             m_modelName = modelName;
+            m_isLoading = !string.IsNullOrEmpty(modelName);
             LoadRole(modelName);
         }
     }
@@ -90,7 +105,12 @@
         }
         Unload();
         m_entity = loader.instance;
+        m_isLoading = false;
         OnLoaded();
+        if (null != m_entity && null != roleLoaded)
+        {
+            roleLoaded(roleName);
+        }
     }
 
     void LoadRole(string modelName)
